Removing an element that is not in a MultiSet is reported as a success today: the remove operation answers true whether or not there was an occurrence to take away. Code that trusts the answer may then treat something as removed that was never there. Removing an absent element should answer false and leave the set unchanged. Removing a present element should work as it does now.

RemoveHelper reads the count, lowers it by one and branches on whether the result is at or below zero. That arithmetic is right for elements that are in the set. It goes wrong for absent ones because the default function makes a missing key read as 0. An absent element therefore looks like one whose count just ran out, shares the remove branch with a real last removal, and gets the same true. The method's own comment admits this: true is returned either way.

The returned bool is the only means the method has of telling its caller whether anything happened. The code that calls RemoveHelper, probably the base class, is likely to pass the answer on or use it to decide whether a change took place. A false success there could end up as a removal that never happened, and undoing such a removal would put in an element the set never held. How the base class handles a false result still has to be checked, but a bool result only makes sense if false is a legitimate answer.

I want to ask the dictionary directly with ContainsKey before touching the count, and return false when there is no entry. The other option is to read the count first and treat 0 as absent. That would keep leaning on the default function, which is what blurs the two cases now, and it would depend on whether reading a missing key leaves an entry behind. Today the remove branch would clean up any such entry; an early return after the read would not. Checking for the key first avoids the question, because nothing is read or written for an absent element.

Take a set holding a three times and b once. Removing a lowers 3 to 2 and answers true, both now and afterwards. Removing b lowers 1 to 0, so its entry goes, again with true. Removing c currently reads 0, drops to -1, takes the remove branch and answers true; with the check it answers false before any count is read. A second removal of b behaves like c, since its entry is already gone. Past the check I expect a stored count to be at least 1, so the lowered value should not fall below 0. I still leave the comparison at or below zero, as it does no harm.

Two comments have to follow the behaviour. The one at the top says that decrements rely on the default of 0, which stops being true, and the one on RemoveHelper describes the -1 path and the unconditional true. A test should pin down false for an element never added, with the distinct count unchanged, and for an element added twice it should expect true, true and then false over three removals, with the element still in the set after the first.

@@ -1,7 +1,9 @@
 /*
  * Counts occurrences per element: a dictionary maps each element to how many times it is in the
  * set, and the element's entry is removed when its count reaches zero. The default function makes
- * a read of an absent key give 0, which the increments and decrements rely on.
+ * a read of an absent key give 0, which the increments rely on. A removal looks for the entry
+ * first, so that an element which is not in the set is told apart from one whose last occurrence
+ * is taken away.
  */
 using System.Collections.Generic;
 
@@ -87,12 +89,20 @@
         }
 
         /// <summary>
-        /// Count 3 becomes 2 and is stored, while count 1 becomes 0 and the entry goes. An absent
-        /// element reads as 0, drops to -1 and takes the remove branch; true is returned either
-        /// way.
+        /// Takes away one occurrence: count 3 becomes 2 and is stored, while count 1 becomes 0 and
+        /// the entry goes. An absent element leaves the set as it is.
         /// </summary>
+        /// <returns>
+        /// true if an occurrence was taken away, false if the element was not in the set.
+        /// </returns>
         public override bool RemoveHelper(T t) 
         {
+            // Checked by key, not by count: the default function would make an absent element
+            // read as 0.
+            if (!SetImpl.ContainsKey(t))
+            {
+                return false;
+            }
 
             long value = SetImpl[t];
             --value;
